A bus record changes its contents without leaving any sign. A second node object with an address already held is stored alongside the first, a reset throws away nodes, errors and load, and replacing the error list discards the old errors even when the replacement turns out to be null. Whoever is investigating a wrong node count or vanished errors has nothing to go on. We want diagnostic output, marked with the bus name, for added nodes, including shared addresses and null nodes, and for discarded data. Operations that discard nothing should stay quiet, and stored data and exceptions must not change.

The bus record loses or doubles information in three places, and none of them says so. AddNode checks with Contains, which compares references here, so two separate objects with one address both go into _nodes. ResetData swaps both lists for fresh ones and sets BusLoad to 0. ReplaceErrorDetails clears BusErrors before it touches the incoming list. Each behaviour is deliberate enough to have a comment, but a comment doesn't help someone looking at a running system with an odd node count.

I want the record to report these moments itself, because it knows the counts just before they change. Doing it at the call sites would mean repeating the counting wherever a bus is handled. The program has more than one source of these objects: the logical link port names its bus from configuration and calls ResetData, while the comms bus uses the fixed name "Vehicle Bus" and calls ReplaceErrorDetails. Tagging every line with BusName is therefore what makes the output usable.

For the output itself I use Trace from System.Diagnostics, which needs only a using directive and lets the host choose its listeners. A small private method, WriteTrace, formats the text and passes BusName as the category. I keep the name out of the format string on purpose: a configured name containing a brace would otherwise be parsed as a placeholder and could throw. The method is marked Conditional("TRACE"), so a build without that symbol drops the calls along with the formatting.

In AddNode, the tempting alternative is to make the duplicate check compare addresses. That would change which nodes are stored and what callers count, which is a different decision from making the situation visible. So the storing rule stays, and the trace distinguishes an ordinary addition from one whose address is already present. Suppose one node with address 0x7E8 is held on "Vehicle Bus" and a separate object with the same address arrives. Today the list silently grows to two. With the change it still grows to two, but the message reads "Adding node 0x7E8 to 1 already held, with the same address among them." and carries the bus name as its category.

Null needs care there. A null node passes the Contains check the first time and is stored today, so reading its address for a message would introduce a new exception. I give null its own message, and the address search skips null entries already in the list. Exists does the search in one linear pass, the same order of cost as the Contains call before it. Offering the same object again still does nothing, and I leave that untraced because nothing changes.

For the two discarding operations, timing matters. In ResetData the message has to come before the lists are replaced, or the counts would always be zero. In ReplaceErrorDetails it comes before Clear, which also covers the awkward case: with three errors held and a null argument, the old errors vanish and AddRange throws. That remains so, but "Discarding 3 errors to take in a new list." is already written by then. Tracing after AddRange would miss exactly the call most worth explaining.

Noise is the other concern. Error lists are probably refreshed repeatedly, and links may be reset while still empty, so both methods write only when there is something to lose. For a reset that means any node, any error or a nonzero load. With two nodes, no errors and a load of 40, the line is "Reset drops 2 nodes and 0 errors, load was 40 percent."; a reset of an empty record writes nothing.

A test can attach a listener that collects messages and pin down a few things: a shared address produces the distinct wording and both nodes are stored; a null node is stored without an exception; a null replacement still throws after the discard line is written; and an empty reset is silent. A bus name containing braces deserves a case as well. Such a test needs TRACE defined when the messaging project is built, which still has to be checked in its build settings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELDAREL.Messaging.Networks
 {
@@ -25,9 +26,26 @@
         public void AddNode(BusNodeInfo node)
         {
             // BusNodeInfo does not override Equals here, so this duplicate check compares
-            // references. Two separate objects with the same address are both added.
+            // references. Two separate objects with the same address are both added, and the
+            // trace points that out.
             if (!_nodes.Contains(node))
             {
+                if (node == null)
+                {
+                    WriteTrace("Adding a null node to {0} already held.", _nodes.Count);
+                }
+                else
+                {
+                    bool addressHeld = _nodes.Exists(
+                        other => other != null && other.CanAddress == node.CanAddress);
+                    WriteTrace(
+                        addressHeld
+                            ? "Adding node 0x{0:X} to {1} already held, with the same address among them."
+                            : "Adding node 0x{0:X} to {1} already held.",
+                        node.CanAddress,
+                        _nodes.Count);
+                }
+
                 _nodes.Add(node);
             }
         }
@@ -47,6 +65,14 @@
         /// </summary>
         public void ResetData()
         {
+            // Traced while the old data can still be counted. Resetting an empty bus stays quiet.
+            if (_nodes.Count > 0 || BusErrors.Count > 0 || BusLoad != 0)
+            {
+                WriteTrace(
+                    "Reset drops {0} nodes and {1} errors, load was {2} percent.",
+                    _nodes.Count, BusErrors.Count, BusLoad);
+            }
+
             // New lists are created rather than cleared, so lists a caller got earlier from
             // BusErrors or BusNodes keep the old data.
             BusErrors = new List<BusErrorDetails>();
@@ -71,6 +97,12 @@
         /// <param name="errors">List of bus errors</param>
         public void ReplaceErrorDetails(List<BusErrorDetails> errors)
         {
+            // Traced before the old errors go, so the loss is on record even if the new list is null.
+            if (BusErrors.Count > 0)
+            {
+                WriteTrace("Discarding {0} errors to take in a new list.", BusErrors.Count);
+            }
+
             // Clear happens first, so if the new list is null the old errors are already gone when
             // AddRange throws.
             BusErrors.Clear();
@@ -143,5 +175,17 @@
         /// Nodes physically connected to the bus.
         /// </summary>
         private List<BusNodeInfo> _nodes = new List<BusNodeInfo>();
+
+        /// <summary>
+        /// Write a diagnostic line to the trace listeners, marked with the name of this bus.
+        /// </summary>
+        /// <param name="format">message format</param>
+        /// <param name="args">values for the format</param>
+        [Conditional("TRACE")]
+        private void WriteTrace(string format, params object[] args)
+        {
+            // The name goes in as the category, so braces in it are never read as placeholders.
+            Trace.WriteLine(string.Format(format, args), BusName);
+        }
     }
 }
